When a size option is written as an object whose "value" cannot be used, the mistake is reported twice: once for the value and again for the whole object around it. An input such as {"type":"Pixel","value":true} looks like two faults when there is one, and the second report is the vaguer of the two. Each rejected object should give a single report from this converter, on the value when the value is at fault and on the object otherwise. Accepted inputs, and the null returned for rejected ones, must stay as they are.

The object form of this converter has a flow problem. In both typed branches a bad "value" leads to a call to _processError with the value element, and then nothing stops control. It leaves the branch, falls out of the nested conditions, and arrives at the closing _processError call, which reports the whole object. The existing comments even describe this, so the double report is known behaviour, but I see no benefit in it.

Take {"type":"Pixel","value":true}. The type reads as Pixel and "value" is present, so the numeric helper runs, and for a boolean it gives NaN. The IsNaN check is true, the element true is reported with ErrorCode.UnexpectedValue, and the else part is skipped. Then the closing call reports the complete object with the same code, and null comes back. One typing mistake has produced two reports.

The Enum branch does the same. With {"type":"Enum","value":"NoSuchWidth"}, assuming no member of HeaderFooterWidthOptionType has that name, headerFooterType is null, the string is reported, and the closing call reports the object as well. The result is null again, so the returned value is right and only the reporting is wrong.

What a second report costs depends on _processError, which lives in the base class. Probably it throws in strict mode, in which case only the first report ever surfaces there. Where it does not throw, every call probably counts or is passed on, and that is where a user would meet the duplicate. I should check that in the base class, but the correct behaviour for this converter is the same either way: one report per fault it finds.

Of the two reports I want to keep the one on the value. It points at the element that has to be corrected, and it is also the one made first today. If the first call does throw, keeping it means the error that surfaces does not change. Dropping it in favour of the object report would remove the duplicate too, but it would leave the vaguer message and would change what strict callers see.

Not every object failure has a bad value to point at, though. An object without "type", one whose type cannot be read, and a Pixel or Enum object without "value" all reach only the closing report of this method today. Those cases are right as they stand, because the object is what is incomplete. So the closing call has to remain, and only the paths that have already inspected a value must stop before it.

The smallest remedy is a return null after each of the two value reports. It would work, but it leaves that rule buried deep in nested conditions, which is how the fall-through came about. I prefer to give each kind of value its own small reader, _readSizeValue for Pixel and Percentage and _readAutoValue for Enum. Each receives the value element and either returns an option or reports that element and returns null. The branch in fromJson then simply returns what the reader gives, so it cannot fall through once "value" is present.

Splitting the readers out also exposes that the same _ValueOption construction is written three times: for the "Auto" string, for the sizes and for the Enum object. All three pass null and settings.strictMode == true, and differ only in type and value. I put that in one helper, _createValueOption, and use it from all three places. This keeps the readers short, and it makes it plain that the Enum object and the "Auto" string give the same thing, an Enum option holding 0.

With the new flow, {"type":"Pixel","value":true} goes to _readSizeValue, which gets NaN, reports the element true once and returns null, and fromJson returns that null directly. For {"type":"Percentage","value":0.5} the helper gives 0.5, the check for NaN is false, and an option of type Percentage with value 0.5 comes back, exactly as the present lines produce. The object {"type":"Pixel"} still skips the inner condition and is reported once as a whole.

One case needs careful wording. When the type itself is unreadable, _EnumConverter is the one that inspects it, and it may well make a report of its own before returning null. I leave that alone: the closing report for the object stays, and the promise I write into the comments covers only the calls this class makes itself. Silencing either side would need knowledge of how the enum converter behaves for all its other users.

I am deliberately not touching which values are accepted. The numeric check in the object form rejects only NaN, and I keep it that way. The footer option passes 0, 1, true and false as bounds through its attribute, and applying those to objects as well would reject settings that load today. That is a separate decision with its own compatibility question, so it does not belong in a change about reporting.

Callers are unaffected in the signatures they use. The header and footer options name the converter type in an attribute with constructor arguments, and neither the constructor nor the signature of fromJson changes. The new members are all private. The one thing a caller can notice is that the extra object report is gone when a present value is rejected.

The comments need to follow. The file header says that each rejected input is passed to _processError, and it should now say that this happens once, on the value or on the object. The note above the object branch has to mention a missing "value" and the role of the readers, and the remarks about reports being repeated at the end become false, so they go. I also want a short summary on fromJson that states the rule, since that is where the next person would otherwise break it.

A test should count the reports, not only look at the null. With a non-throwing setup, a Pixel object holding true and an Enum object holding an unknown name should each give exactly one report carrying the value element. A Pixel object without "value" and an object without "type" should each give one report carrying the object. Beside those I would pin the accepted forms: a numeric Percentage object keeps its number, while the "Auto" string and a valid Enum object both give type Enum and value 0.

@@ -3,8 +3,9 @@
  * string or number, or an object with "type" and "value". "Auto" becomes an Enum option holding 0.
  * So does any object whose Enum value names a HeaderFooterWidthOptionType member. Pixel and
  * Percentage objects keep their numeric value. String and number inputs are checked by
- * _ValueOptionExtension against the stored bounds. Each rejected input is passed to _processError
- * and yields null.
+ * _ValueOptionExtension against the stored bounds. Each rejected input yields null, and this class
+ * passes it to _processError once: the "value" element when that is what cannot be used, otherwise
+ * the whole input.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -39,6 +40,10 @@
             this._rightClose = rightClose;
         }
 
+        /// <summary>
+        /// Reads any of the accepted forms. A branch that has made a report must return, so that the
+        /// final report is left for inputs that nothing else has reported here.
+        /// </summary>
         public override IValueOption fromJson(JsonElement json, JsonSerializerSettings settings)
         {
             if (_JsonElementUtility._isNull(json)) {
@@ -53,13 +58,7 @@
                     // The match is exact and case-sensitive, so "auto" goes on to the
                     // pixel/percentage parser.
                     if (str == "Auto") {
-                        return new _ValueOption(
-                            null,
-                            settings.strictMode == true)
-                        {
-                            type = ValueOptionType.Enum,
-                            value = 0
-                        };
+                        return _createValueOption(ValueOptionType.Enum, 0, settings);
                     }
 
                     IValueOption parsed = _ValueOptionExtension._parseStringPixelPercentageValueOption(
@@ -82,8 +81,9 @@
                 return null;
             }
 
-            // An object without "type", or with a type the enum converter cannot read, skips every
-            // branch and reaches the final error report.
+            // An object without "type" or "value", or with a type the enum converter cannot read,
+            // reaches the final error report. Once "value" is present, the reader for the type
+            // decides the result and makes any report itself.
             if (_JsonElementUtility._isObject(json) && _JsonElementUtility._hasProperty(json, "type")) {
                 Nullable<int> maybeValueOptionType = new _EnumConverter(_strictMode, typeof(ValueOptionType))
                     .fromJson(_JsonElementUtility._getProperty(json, "type"), settings);
@@ -93,50 +93,54 @@
 
                     if (valueOptionType == ValueOptionType.Percentage || valueOptionType == ValueOptionType.Pixel) {
                         if (_JsonElementUtility._hasProperty(json, "value")) {
-                            // The value may be a number or a numeric string; any other JSON kind
-                            // gives NaN, as in {"type":"Pixel","value":true}.
-                            var value = (double)_invokeNumberPixelPercentageConverter(_JsonElementUtility._getProperty(json, "value"));
-                            if (double.IsNaN(value)) {
-                                // After this report, control leaves the branch and also reaches
-                                // the final report for the whole object.
-                                _processError(_JsonElementUtility._getProperty(json, "value"), ErrorCode.UnexpectedValue);
-                            }
-                            else {
-                                return new _ValueOption(
-                                    null,
-                                    settings.strictMode == true)
-                                {
-                                    type = valueOptionType,
-                                    value = value
-                                };
-                            }
+                            return _readSizeValue(_JsonElementUtility._getProperty(json, "value"), valueOptionType, settings);
                         }
                     }
                     else if (valueOptionType == ValueOptionType.Enum) {
                         if (_JsonElementUtility._hasProperty(json, "value")) {
-                            // Only whether the value names a HeaderFooterWidthOptionType member
-                            // matters; the member itself is dropped, so the result is the same as
-                            // the "Auto" form.
-                            var headerFooterType = (HeaderFooterWidthOptionType?)_AnyTypeExtension._toEnumValueOrNull(_JsonElementUtility._getProperty(json, "value"), typeof(HeaderFooterWidthOptionType));
-                            if (headerFooterType != null) {
-                                return new _ValueOption(
-                                    null,
-                                    settings.strictMode == true)
-                                {
-                                    type = ValueOptionType.Enum,
-                                    value = 0
-                                };
-                            }
-                            // A value that is not such a member is reported here and again at the
-                            // end; an Enum object with no "value" reaches only the final report.
-                            _processError(_JsonElementUtility._getProperty(json, "value"), ErrorCode.UnexpectedValue);
+                            return _readAutoValue(_JsonElementUtility._getProperty(json, "value"), settings);
                         }
                     }
                 }
             }
 
+            // No single element can be blamed here, so the whole input is reported.
             _processError(json, ErrorCode.UnexpectedValue);
             return null;
+        }
+
+        /// <summary>
+        /// Reads the "value" element of a Pixel or Percentage object. An unusable value is reported
+        /// here and yields null.
+        /// </summary>
+        private IValueOption _readSizeValue(JsonElement json, ValueOptionType type, JsonSerializerSettings settings)
+        {
+            // The value may be a number or a numeric string; any other JSON kind gives NaN, as in
+            // {"type":"Pixel","value":true}.
+            var value = _invokeNumberPixelPercentageConverter(json);
+            if (double.IsNaN(value)) {
+                _processError(json, ErrorCode.UnexpectedValue);
+                return null;
+            }
+
+            return _createValueOption(type, value, settings);
+        }
+
+        /// <summary>
+        /// Reads the "value" element of an Enum object. A value that names no
+        /// HeaderFooterWidthOptionType member is reported here and yields null.
+        /// </summary>
+        private IValueOption _readAutoValue(JsonElement json, JsonSerializerSettings settings)
+        {
+            // Only whether the value names a member matters; the member itself is dropped, so the
+            // result is the same as the "Auto" form.
+            var headerFooterType = (HeaderFooterWidthOptionType?)_AnyTypeExtension._toEnumValueOrNull(json, typeof(HeaderFooterWidthOptionType));
+            if (headerFooterType == null) {
+                _processError(json, ErrorCode.UnexpectedValue);
+                return null;
+            }
+
+            return _createValueOption(ValueOptionType.Enum, 0, settings);
         }
 
         /// <summary>
@@ -156,5 +160,19 @@
 
             return double.NaN;
         }
+
+        /// <summary>
+        /// Builds the option for the "Auto" string and for both object forms.
+        /// </summary>
+        private IValueOption _createValueOption(ValueOptionType type, double value, JsonSerializerSettings settings)
+        {
+            return new _ValueOption(
+                null,
+                settings.strictMode == true)
+            {
+                type = type,
+                value = value
+            };
+        }
     }
 }
